The helper breaks on any page whose script manager is a subclass of ScriptManager, unless that subclass is the one toolkit class it checks for by name. Registration methods are looked up on the object's runtime type. That lookup returns nothing for static methods the type only inherits, so every Register call throws a NullReferenceException. A project-specific script manager, or anything derived from the toolkit's manager, therefore makes the zoom control crash on render. Registration should reach the real ScriptManager whatever subclass is on the page. If no usable method exists, the control should fall back to the page's ClientScript instead of crashing.

Right now the constructor scans Page.Items for a key whose text contains one of the two ScriptManager type names. It keeps the value as AjaxSM and sets smType to AjaxSM.GetType(). There is one exception: when the runtime type's FullName is exactly the toolkit's script manager, smType is moved one step up to its BaseType. Every Register method then calls smType.GetMethod(name, exactTypes) and immediately calls Invoke on the result.

The registration members these calls target are static methods declared on the ScriptManager class itself. They take the control as their first argument, which is why AjaxSM is passed to Invoke only as an ignored target. Type.GetMethod(string, Type[]) searches public instance and static members, but without FlattenHierarchy it does not return static methods inherited from a base class. That is why the toolkit needs its BaseType special case: its own type declares none of them.

The special case only covers one type name. The Page.Items key is probably the ScriptManager type, whatever class the actual manager is. So a site's own class derived from ScriptManager still matches the key and sets isAjax. So does a class derived from the toolkit manager, or a renamed build of it. Then smType ends up on a type that declares none of the static methods. GetMethod returns null and the call chain throws a NullReferenceException.

ImageZoom builds the helper with `new ScriptManagerHelper(this)` and calls RegisterStartupScript three times: for the css, for the js and for the startup script keyed by ClientID. On such a page the first of those calls already crashes. Take a manager class MySite.PageScriptManager deriving directly from System.Web.UI.ScriptManager. Today smType is MySite.PageScriptManager, so GetMethod("RegisterStartupScript", five types) returns null and the control throws. After the fix, smType is walked up to System.Web.UI.ScriptManager, the overload is found, and the three startup scripts go through the script manager as they do on a plain ScriptManager page. A class deriving from the toolkit manager fails today because its FullName is not the toolkit's, so smType is never stepped up. After the fix the walk keeps going until it reaches System.Web.UI.ScriptManager.

I want a general rule instead of a longer list of special names. After taking the runtime type, the constructor climbs BaseType until FullName is "System.Web.UI.ScriptManager" or "Microsoft.Web.UI.ScriptManager", the same two names the key match already accepts. A plain ScriptManager stops immediately. The toolkit manager stops one level up, exactly where the old branch put it, so its behaviour does not change. The toolkit name check becomes redundant and goes away. If the climb runs out at null, the value was not a ScriptManager after all. Then isAjax is cleared and AjaxSM dropped, and since haveSM is already true, the page's ClientScript path is used as it would be on a page without a script manager.

The alternative the code suggests is to keep smType as the runtime type and pass BindingFlags that include FlattenHierarchy to each GetMethod call. That would also find the inherited statics. But it would change the binding in five call sites and still leave the toolkit-specific branch in place. It also leaves smType pointing at an arbitrary subclass, where a subclass could hide a member with its own `new` static of the same signature. Walking to the known base once puts the lookup on the class whose signatures the helper was written against. It is one change in the constructor, and the rest of the class keeps calling plain GetMethod.

Even with the right type, an exact-signature lookup can still come back empty. Probably the older Microsoft.Web.UI manager lacks some of these overloads. A crash with no message is the worst outcome there. So every Register method now gets its MethodInfo from a small private lookup that returns null when isAjax is false, and otherwise returns whatever GetMethod finds. The method then branches on that result. A found method is invoked as before. A missing one falls through to the existing `else if (haveSM)` ClientScript branch. A helper built without a page still does nothing, because haveSM is false there. This is one behaviour change a caller could notice: a missing overload now means a ClientScript registration instead of an exception. During an asynchronous postback such a registration may not reach the browser, but that is still better than failing the whole request.

The argument arrays stay as they are. RegisterClientScriptInclude, RegisterClientScriptResource, RegisterStartupScript and RegisterClientScriptBlock still pass the control and control.GetType() followed by their own values. RegisterHiddenField still has no Type argument, and its comment about that stays true. The ClientScript calls in each else branch are untouched, so pages without a script manager behave exactly as before.

IsInAsyncCallback has the same weakness in a smaller form. GetProperty("IsInAsyncPostBack") is an instance property, so it is found on the base type and works on a subclass instance. If it were ever missing, though, the getter would throw. I fetch the PropertyInfo first, parse its value only when it exists, and otherwise fall through to the existing `return false`. The bool.Parse of the ToString result stays, together with the comment describing it.

The header comment says the constructor keeps the value "and its type". It also says each Register method checks isAjax first and falls back when only a page exists. Both become inaccurate, so I rewrite that passage. It should say that the manager's ScriptManager base class is kept, and that registration falls back to ClientScript when there is no script manager or when the script manager lacks the overload. It should also say that IsInAsyncCallback returns false in the equivalent cases. The comment in the constructor about the toolkit base type is replaced by one explaining why the type is walked up.

Edge cases: a manager two or more levels below ScriptManager is handled by the loop. A plain ScriptManager does not enter the loop body at all. The loop cannot run forever because BaseType eventually reaches Object and then null. If de.Value were null, GetType would already throw today, as it does now; I am not changing that, because the ScriptManager probably never stores a null entry under its own key.

A test should build a page with a ScriptManager subclass in Page.Items, call RegisterStartupScript, and check that it no longer throws and that the script is registered through the manager. A second case is a subclass of that subclass. A third is a plain ScriptManager, to show it takes the same path as before. A fourth constructs the helper for a control without a page and checks that IsInAsyncCallback is false and that the Register calls do nothing.

@@ -2,10 +2,11 @@
  * Sends script and hidden-field registrations either to an AJAX script manager found in the page's
  * Items collection, called through reflection, or to the page's ClientScript manager. The
  * constructor picks the path once: it sets haveSM when the control has a page, then scans
- * Page.Items for a key naming a ScriptManager type and keeps that value and its type. Each
- * Register method and IsInAsyncCallback checks isAjax first, falls back to ClientScript when only
- * a page exists, and does nothing otherwise. A helper built while control.Page is null stays
- * inert.
+ * Page.Items for a key naming a ScriptManager type and keeps that value and the ScriptManager
+ * class it derives from. Each Register method uses the script manager when one was found and it
+ * has the overload, falls back to ClientScript when only a page exists, and does nothing
+ * otherwise; IsInAsyncCallback returns false when the manager or its property is missing. A
+ * helper built while control.Page is null stays inert.
  */
 using System;
 using System.Reflection;
@@ -51,22 +52,44 @@
                     AjaxSM = de.Value;
                     smType = AjaxSM.GetType();
 
-                    // For the toolkit subclass, methods are looked up on its base type instead.
-                    if (smType.FullName == "AjaxControlToolkit.ToolkitScriptManager")
+                    // The registration methods are static and declared on the ScriptManager class
+                    // itself, and GetMethod does not return inherited static methods, so any
+                    // subclass is walked up to that class before methods are looked up.
+                    while (smType != null && smType.FullName != "System.Web.UI.ScriptManager" && smType.FullName != "Microsoft.Web.UI.ScriptManager")
                         smType = smType.BaseType;
+
+                    // Not a ScriptManager after all: use the ClientScript path instead.
+                    if (smType == null)
+                    {
+                        isAjax = false;
+                        AjaxSM = null;
+                    }
 
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Finds a registration method on the script manager type, or returns null when there is
+        /// no script manager or it has no overload with these parameter types.
+        /// </summary>
+        private MethodInfo FindMethod(string name, Type[] parameterTypes)
+        {
+            if (!isAjax)
+                return null;
+
+            return smType.GetMethod(name, parameterTypes);
+        }
+
         public void RegisterClientScriptInclude(Control control, string key, string url)
         {
-            if (isAjax)
+            // GetMethod picks the overload by exact parameter types; the control's runtime
+            // type is passed as the registering type.
+            MethodInfo method = FindMethod("RegisterClientScriptInclude", new Type[4] { typeof(Control), typeof(Type), typeof(string), typeof(string) });
+            if (method != null)
             {
-                // GetMethod picks the overload by exact parameter types; the control's runtime
-                // type is passed as the registering type.
-                smType.GetMethod("RegisterClientScriptInclude", new Type[4] { typeof(Control), typeof(Type), typeof(string), typeof(string) }).Invoke(AjaxSM, new object[4] { control, control.GetType(), key, url });
+                method.Invoke(AjaxSM, new object[4] { control, control.GetType(), key, url });
             }
             else if (haveSM)
             {
@@ -76,9 +99,10 @@
 
         public void RegisterClientScriptResource(Control control, string url)
         {
-            if (isAjax)
+            MethodInfo method = FindMethod("RegisterClientScriptResource", new Type[3] { typeof(Control), typeof(Type), typeof(string) });
+            if (method != null)
             {
-                smType.GetMethod("RegisterClientScriptResource", new Type[3] { typeof(Control), typeof(Type), typeof(string) }).Invoke(AjaxSM, new object[3] { control, control.GetType(), url });
+                method.Invoke(AjaxSM, new object[3] { control, control.GetType(), url });
             }
             else if (haveSM)
             {
@@ -88,9 +112,10 @@
 
         public void RegisterStartupScript(Control control, string key, string script, bool includeScriptTags)
         {
-            if (isAjax)
+            MethodInfo method = FindMethod("RegisterStartupScript", new Type[5] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) });
+            if (method != null)
             {
-                smType.GetMethod("RegisterStartupScript", new Type[5] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) }).Invoke(AjaxSM, new object[5] { control, control.GetType(), key, script, includeScriptTags });
+                method.Invoke(AjaxSM, new object[5] { control, control.GetType(), key, script, includeScriptTags });
             }
             else if (haveSM)
             {
@@ -100,9 +125,10 @@
 
         public void RegisterClientScriptBlock(Control control, string key, string script, bool includeScriptTags)
         {
-            if (isAjax)
+            MethodInfo method = FindMethod("RegisterClientScriptBlock", new Type[5] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) });
+            if (method != null)
             {
-                smType.GetMethod("RegisterClientScriptBlock", new Type[5] { typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool) }).Invoke(AjaxSM, new object[5] { control, control.GetType(), key, script, includeScriptTags });
+                method.Invoke(AjaxSM, new object[5] { control, control.GetType(), key, script, includeScriptTags });
             }
             else if (haveSM)
             {
@@ -112,10 +138,11 @@
 
         public void RegisterHiddenField(Control control, string name, string value)
         {
-            if (isAjax)
+            // This overload has no Type parameter, unlike the other registrations.
+            MethodInfo method = FindMethod("RegisterHiddenField", new Type[3] { typeof(Control), typeof(string), typeof(string) });
+            if (method != null)
             {
-                // This overload has no Type parameter, unlike the other registrations.
-                smType.GetMethod("RegisterHiddenField", new Type[3] { typeof(Control), typeof(string), typeof(string) }).Invoke(AjaxSM, new object[3] { control, name, value });
+                method.Invoke(AjaxSM, new object[3] { control, name, value });
             }
             else if (haveSM)
             {
@@ -133,8 +160,10 @@
                 if (isAjax)
                 {
                     // Reads the property by reflection, turns it into text and parses it back into
-                    // a bool.
-                    return bool.Parse(smType.GetProperty("IsInAsyncPostBack").GetValue(AjaxSM, null).ToString());
+                    // a bool; a manager without the property counts as not in an async postback.
+                    PropertyInfo property = smType.GetProperty("IsInAsyncPostBack");
+                    if (property != null)
+                        return bool.Parse(property.GetValue(AjaxSM, null).ToString());
                 }
 
                 return false;
